Saving and loading a profile layer's shot points is hard to maintain. The export method and the import method each carry the whole shot-point loop inline, and each spells the element and attribute names on its own, so a rename on one side would silently break the other. The import also repeats the same long layer-creation call for its first attempt and its retry. Please tidy this so the stored names live in one place and neither loop nor call is tangled into the surrounding flow. Stored XML, import results, errors and retry behaviour must stay exactly as they are.

I start from what the export does with shot points. It creates a ShotPoints element, walks ProfileData.ShotPoints by index, makes one ShotPoint element per entry with X, Y and Trace attributes, and appends the finished element to mainNode. All of that sits inline at the end of the method, directly after the SpatRef value is written. It works, but a reader who wants to know what a profile layer exports has to get through a loop that is a small format of its own.

The import holds the mirror image. It selects ShotPoints, then its ShotPoint children, reads the three attributes into local values, builds a ShotPoint and adds it to a list. This sits between the optional SpatRef parsing and the block that connects to the raster. The two loops are two halves of one contract, yet nothing in the code ties them together beyond the same words being typed twice.

Those words are the real weakness. ShotPoints, ShotPoint, X, Y and Trace each appear as a literal on the writing side and again on the reading side. The compiler cannot notice if they drift. If someone changed Trace to another name in the export only, the import would look for an attribute that is no longer there, and the comment in the loop says what happens then: the shot point keeps trace 0 and the problem goes to errorLogger. The file would still load, with wrong traces.

The second repetition is in the connection logic. The first attempt and the attempt after the second confirmation both call CreateProfileLayer with profilePath, baseHeight, depth, spatRef, the shot points as an array and importSettings.Main. The two calls are identical text, and I have to compare six arguments to be sure that nothing but the value of profilePath differs between them. A future extra parameter would have to be threaded through both, and missing one would only show up on the retry path.

My plan is to give the five names private constants at the top of the export and import region, and to move the two loops into a pair of private static methods, exportShotPoints and importShotPoints, placed next to each other at the end of that region. With the writer directly above the reader and both using the same constants, the contract can be read in one go, and a rename necessarily reaches both sides.

I considered leaving the loops where they are and only introducing the constants. That would fix the drift risk but leave two long methods with a nested format in the middle. I also considered one generic routine that handles both directions through a flag, but writing and reading share no control flow: one iterates by index and creates nodes, the other iterates over selected nodes and fills locals. Merging them would cost clarity and save nothing.

For the export I pass the ShotPoints object in as a parameter rather than reading ProfileData inside the helper. The call then states plainly that the untransformed points are the ones written, which matters because the SpatRef value just above is taken from ProfileData.ShotPoints as well. Points and reference must come from the same object, and having both mentions side by side makes that easy to check. It also lets the helper be static.

The document handling stays equivalent. The current loop reaches for mainNode.OwnerDocument on every call; the helper takes it once into a local and uses that for creating elements and exporting attributes. The order of operations is kept: the ShotPoints element is filled completely and then appended to mainNode, so it stays the last child that this method adds. An empty set of shot points still yields an empty ShotPoints element, because the element is created before the loop.

For the repeated creation call I use a local function, loadProfile, that takes only the path. It captures the heights, the reference and the shot points, which are all settled before the first attempt. A separate private method would need all the same arguments passed along and would just move the repetition. The local function makes the one varying input explicit, and both branches then read as a confirmation followed by a load.

One detail deserves care. Today shotpoints.ToArray() runs for each attempt, so the retry gets a fresh array. I could convert once and share the array, but whether the seismic data object keeps or reorders what it receives would still have to be checked, and a failed first attempt could then influence the second. Keeping ToArray inside loadProfile avoids that question. For the same reason importShotPoints returns a list, as the inline code built one.

Take a layer with two shot points: X 1000.5, Y 2000, trace 0, and X 1300.5, Y 2400, trace 250. Under the present lines the export writes a ShotPoints element with two ShotPoint children in that order, each with X, Y and Trace. Under the new lines the same two children come out in the same order with the same names and values. Reading them back gives a list of two shot points with traces 0 and 250 either way. If the second element lacks Trace, both versions leave its trace at 0 and keep the position.

For the retry, take a stored path of D:/old/L12.tif that no longer opens, where the second confirmation supplies E:/new/L12.tif. Today the first call fails, the path differs from oldPath, and the second call loads the new file with the stored heights and points. With loadProfile the sequence is the same: it runs once with the old path, fails, and runs again with the new one. If the path comes back unchanged, the bare throw still rethrows the first failure, because that branch is untouched.

Failure timing also stays put. If the ShotPoints element is missing altogether, SelectSingleNode returns null and the foreach line throws outside the try block, so the exception is not wrapped in the loading error. I call importShotPoints at the same point, before the try, so it still escapes in the same unwrapped form. One could argue for a friendlier message there, but that would be a behaviour change and does not belong in a tidy-up.

No public signature moves. The CreateProfileLayer overloads stay as they are, including for the desktop test that creates a layer directly from an image file. What a test should pin down is the round trip: export a layer with a few shot points, check the element and attribute names as literal strings rather than through the constants, then import and compare count, order, positions and traces. A second case should fail the first path and supply a working second one, confirming that the retried layer carries the same shot points.

@@ -700,6 +700,14 @@
 
         #region Export Import Helpers
 
+        // Names of the stored shot-point elements and attributes. exportShotPoints and
+        // importShotPoints both use them, so the written and the expected names cannot differ.
+        private const string XML_SHOTPOINTS = "ShotPoints";
+        private const string XML_SHOTPOINT = "ShotPoint";
+        private const string XML_SHOTPOINT_X = "X";
+        private const string XML_SHOTPOINT_Y = "Y";
+        private const string XML_SHOTPOINT_TRACE = "Trace";
+
         public override long GetPackSize(PackAndGoLayerSettings packAndGoLayerSettings, UniqueList<string> packedFiles)
         {
             // The pack size is the base size plus the full raster byte size, since export copies
@@ -738,23 +746,7 @@
             if (ProfileData.ShotPoints.SpatialReference != null)
                 XmlHelper.exportValue(exportSettings, mainNode.OwnerDocument, mainNode, "SpatRef", ProfileData.ShotPoints.SpatialReference.GetSpatRefWkt());
 
-            XmlNode spNode = mainNode.OwnerDocument.CreateElement("ShotPoints");
-            // Each shot point becomes one ShotPoint element with X, Y and Trace attributes, in
-            // index order, which the import reads back in the same order.
-            for (int i = 0; i < ProfileData.ShotPoints.ShotPointCount; i++)
-            {
-                ShotPoint sp = ProfileData.ShotPoints.GetShotPointByIdx(i);
-
-                XmlNode node = mainNode.OwnerDocument.CreateElement("ShotPoint");
-
-                XmlHelper.exportAttribute(exportSettings, mainNode.OwnerDocument, node, "X", sp.X);
-                XmlHelper.exportAttribute(exportSettings, mainNode.OwnerDocument, node, "Y", sp.Y);
-                XmlHelper.exportAttribute(exportSettings, mainNode.OwnerDocument, node, "Trace", sp.trace);
-
-                spNode.AppendChild(node);
-            }
-
-            mainNode.AppendChild(spNode);
+            exportShotPoints(exportSettings, mainNode, ProfileData.ShotPoints);
 
             return mainNode;
         }
@@ -780,20 +772,13 @@
             if (XmlHelper.importOptionalValue(importSettings, xmlNode, "SpatRef", ref spatRefWkt, errorLogger))
                 spatRef = SpatRefHelpers.CreateFromWkt(spatRefWkt);
 
-            var shotpoints = new List<ShotPoint>();
-
-            foreach (XmlNode node in xmlNode.SelectSingleNode("ShotPoints").SelectNodes("ShotPoint"))
-            {
-                // A shot point with missing attributes keeps trace 0 and position zero; the
-                // problem is reported through errorLogger.
-                int trace = 0;
-                DVector2 pos = DVector2.Zero;
-                XmlHelper.importAttribute(importSettings, node, "X", ref pos.X, errorLogger);
-                XmlHelper.importAttribute(importSettings, node, "Y", ref pos.Y, errorLogger);
-                XmlHelper.importAttribute(importSettings, node, "Trace", ref trace, errorLogger);
-
-                var shotpoint = new ShotPoint(trace, pos);
-                shotpoints.Add(shotpoint);
+            List<ShotPoint> shotpoints = importShotPoints(importSettings, xmlNode, errorLogger);
+
+            // Both attempts below use the same stored values and differ only in the raster path;
+            // each attempt gets its own array of shot points.
+            ProfileLayer loadProfile(string path)
+            {
+                return CreateProfileLayer(path, baseHeight, depth, spatRef, shotpoints.ToArray(), importSettings.Main);
             }
 
             try
@@ -806,7 +791,7 @@
                     // failure, including a null layer, leads to a second confirmation with the
                     // flag true.
                     importSettings.Main.ConfirmImportedLayerConnection(importSettings, name, ref profilePath, false);
-                    profileLayer = CreateProfileLayer(profilePath, baseHeight, depth, spatRef, shotpoints.ToArray(), importSettings.Main);
+                    profileLayer = loadProfile(profilePath);
                     // A null result is turned into an exception so that it takes the same retry
                     // path as a load error.
                     if (profileLayer == null) throw new Exception();
@@ -825,7 +810,7 @@
                     if (profilePath == oldPath)
                         throw;
 
-                    profileLayer = CreateProfileLayer(profilePath, baseHeight, depth, spatRef, shotpoints.ToArray(), importSettings.Main);
+                    profileLayer = loadProfile(profilePath);
                 }
 
                 // Properties stored in the XML are applied only after the layer exists, so they
@@ -840,6 +825,46 @@
                 // kept as the inner exception.
                 throw new Exception(string.Format(ResLibViewerStrings.Error_at_loading, profilePath), ex);
             }
+        }
+
+        /// <summary>
+        /// Each shot point becomes one ShotPoint element with X, Y and Trace attributes, in index
+        /// order, which importShotPoints reads back in the same order.
+        /// </summary>
+        private static void exportShotPoints(LayerExportImportSettings exportSettings, XmlNode mainNode, ShotPoints shotPoints)
+        {
+            XmlDocument xmlDoc = mainNode.OwnerDocument;
+            XmlNode spNode = xmlDoc.CreateElement(XML_SHOTPOINTS);
+            for (int i = 0; i < shotPoints.ShotPointCount; i++)
+            {
+                ShotPoint sp = shotPoints.GetShotPointByIdx(i);
+
+                XmlNode node = xmlDoc.CreateElement(XML_SHOTPOINT);
+                XmlHelper.exportAttribute(exportSettings, xmlDoc, node, XML_SHOTPOINT_X, sp.X);
+                XmlHelper.exportAttribute(exportSettings, xmlDoc, node, XML_SHOTPOINT_Y, sp.Y);
+                XmlHelper.exportAttribute(exportSettings, xmlDoc, node, XML_SHOTPOINT_TRACE, sp.trace);
+                spNode.AppendChild(node);
+            }
+            mainNode.AppendChild(spNode);
+        }
+
+        /// <summary>
+        /// A shot point with missing attributes keeps trace 0 and position zero; the problem is
+        /// reported through errorLogger.
+        /// </summary>
+        private static List<ShotPoint> importShotPoints(LayerExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
+        {
+            var shotpoints = new List<ShotPoint>();
+            foreach (XmlNode node in xmlNode.SelectSingleNode(XML_SHOTPOINTS).SelectNodes(XML_SHOTPOINT))
+            {
+                int trace = 0;
+                DVector2 pos = DVector2.Zero;
+                XmlHelper.importAttribute(importSettings, node, XML_SHOTPOINT_X, ref pos.X, errorLogger);
+                XmlHelper.importAttribute(importSettings, node, XML_SHOTPOINT_Y, ref pos.Y, errorLogger);
+                XmlHelper.importAttribute(importSettings, node, XML_SHOTPOINT_TRACE, ref trace, errorLogger);
+                shotpoints.Add(new ShotPoint(trace, pos));
+            }
+            return shotpoints;
         }
 
         #endregion Export Import Helpers
